CommonInt and CommonVectorValue hand out their numbers only as longs. Code that works in ints has to cast each one itself, and an unchecked cast turns a number beyond int range into an unrelated one without any sign. Filling the vector from ints needs a separate conversion first.

Let callers read the single value, one list element or the whole list as ints, and append a sequence of ints directly. A number that does not fit must raise an overflow error saying where it sat and what it was. Existing members and the wire format stay as they are.

CommonInt exposes one property, value, typed long and sent with ZigZag encoding. CommonVectorValue does the same for a list: lstIntValue is a getter over a List of long. The comment on CommonInt warns that the number can pass int range and that reading it into an int needs a cast, and it stops there. The type knows about the hazard but leaves every reader to deal with it alone.

The trouble is what that cast does. In C# a conversion from long to int in an unchecked context, which is the compiler's default, keeps the low 32 bits and raises nothing. Suppose a CommonInt arrives with value 3000000000. Today a reader who writes (int)msg.value gets -1294967296, a plausible-looking negative number that then travels on into whatever uses it. With the new method, ToInt on the same message throws an OverflowException whose text is "CommonInt.value is 3000000000, outside the range of int". For a value of 250 both routes give 250.

The list has the same hazard and an awkwardness in the other direction. A List of long does not accept a sequence of ints in AddRange, because the element types differ and generic variance does not cover value types. So a sender holding ints must build a second list first. The socket code does just that: it passes its ints through a conversion helper and then calls AddRange on lstIntValue. Widening each int while appending is trivial, and the message that owns the list is the natural place for it.

I want the narrowing to live on the messages and not in a general utility, because only the message can say which field a bad number came from. A helper that receives a bare long can report the number but not that it was element 2 of lstIntValue. That position is what one needs when a list of mixed figures goes wrong, so I put it in the error text.

The alternative that the type itself suggests is to change value or lstIntValue to int. That is out of the question: the numbers really can be larger, and callers already bind lstIntValue to a List of long or assign to value. Another option is an extra int-typed property beside each field. I prefer methods, since a property that can throw reads badly, and a method sits more clearly apart from the serialised members that carry a ProtoMember attribute.

That attribute also settles the wire question. These classes are marked ProtoContract and list their members explicitly with numbered ProtoMember attributes, so methods without one contribute nothing to what is written or read. Field 1 of both messages keeps its name, number, type and ZigZag format. I add no constructor either, so creating a message with an object initialiser or an empty argument list works exactly as before.

For the check itself I compare against int.MinValue and int.MaxValue, both inclusive. That makes 2147483647 and -2147483648 valid results and 2147483648 the first failure on the upper side, where a plain cast would give -2147483648. I could wrap the cast in checked and let the runtime throw, but its message names neither the field nor the number. An explicit comparison lets me word the exception, and the text is only built on failure, so the ordinary path allocates no strings.

The comparison and the exception are needed by both messages, so I keep them in one small internal static class, IntNarrowing, with Fits and Misfit. Internal is deliberate: it is a detail of these messages and not an addition to what other assemblies can call. Misfit returns the exception instead of throwing it, so that the throw stands in the method that failed and the compiler sees the flow plainly.

On the vector I settle on three methods. IntAt reads one element, which suits code that picks fixed positions out of the list. ToIntList reads all of them and is built on IntAt, so the check and the position in the message come from one place. AddInts appends. With lstIntValue holding 7, -1 and 3000000000, casting element by element today yields 7, -1 and -1294967296. ToIntList throws instead, with "CommonVectorValue.lstIntValue[2] is 3000000000, outside the range of int", while IntAt(0) and IntAt(1) still return 7 and -1, because one oversized element does not spoil access to the rest.

A few edges follow from that shape. An empty list gives an empty list of ints. An index outside the list fails with the list's own ArgumentOutOfRangeException, since IntAt simply indexes it, and I see no reason to reword that. ToIntList returns a fresh list, so altering the result leaves the message alone; I say so in its comment, because lstIntValue itself is the live list. AddInts appends after whatever is already there, in line with how deserialisation fills the list.

Some comments need to move with this. The remark that reading into an int needs a cast would steer people to the very thing I want to replace, so it now points to ToInt. The note above the two lists gains a line about narrowing, and the overview at the top mentions the int access. Existing callers are not converted here; any cast they make today keeps its result until someone switches it over, and whether each of them would rather have an exception has to be checked case by case.

A test should pin the boundaries first: both int limits pass through ToInt, and one step beyond each throws. Then it should cover the vector: AddInts with 1, -2 and 3 on a list already holding 9 gives 9, 1, -2, 3, and ToIntList returns the same four. The oversized third element should fail with index 2 and the number in the message. Last, a message filled through AddInts should serialise to the same bytes as one filled with the equal longs through lstIntValue.

@@ -2,7 +2,8 @@
  * Defines small shared protobuf-net messages. Avatar describes an avatar item by id, name, image
  * and price. CommonInt wraps one long, CommonString wraps one string, and CommonVectorValue wraps
  * a list of longs and a list of strings, so a lone value or list can be sent wherever a whole
- * message is expected. Each class keeps an extension buffer for unknown fields.
+ * message is expected. The longs can also be read and filled as ints, with a range check whenever
+ * one is narrowed. Each class keeps an extension buffer for unknown fields.
  */
 namespace rallator.proto {
 
@@ -56,7 +57,8 @@
 
   /// <summary>
   /// Despite the class name, value is a 64-bit long with ZigZag encoding. It holds numbers beyond
-  /// int range, so reading it into an int needs a cast.
+  /// int range. Use ToInt to read it as an int: a plain cast wraps silently when the number does
+  /// not fit.
   /// </summary>
   [Serializable, ProtoContract(Name="CommonInt")]
   public class CommonInt : IExtensible {
@@ -69,8 +71,38 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// Returns value as an int. Throws OverflowException when it lies outside int range.
+		/// </summary>
+		public int ToInt()
+		{
+			if (!IntNarrowing.Fits(_value))
+			{
+				throw IntNarrowing.Misfit("CommonInt.value", _value);
+			}
+			return (int)_value;
+		}
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  }
+
+  /// <summary>
+  /// Range check shared by the messages that carry longs but can be read as ints.
+  /// </summary>
+  internal static class IntNarrowing {
+		internal static bool Fits(long number)
+		{
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that does not fit; the caller throws it.
+		/// </summary>
+		internal static OverflowException Misfit(string place, long number)
+		{
+			return new OverflowException(place + " is " + number + ", outside the range of int");
+		}
   }
 
   [Serializable, ProtoContract(Name="CommonString")]
@@ -92,12 +124,52 @@
 	  	/// <summary>
 	  	/// The two lists are independent: nothing ties their lengths together or pairs their items.
 	  	/// Both are getter-only and filled by appending during deserialization.
+	  	/// The longs may pass int range; IntAt and ToIntList check each one they narrow.
 	  	/// </summary>
 	  	private readonly List<long> _lstIntValue = new List<long>();
 		[ProtoMember(1, Name="lstIntValue", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		public List<long> lstIntValue
 		{
 			get { return _lstIntValue; }
+		}
+
+		/// <summary>
+		/// Appends the ints to lstIntValue in their order, after the items already there.
+		/// </summary>
+		public void AddInts(IEnumerable<int> values)
+		{
+			foreach (int item in values)
+			{
+				_lstIntValue.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns one item of lstIntValue as an int. Throws OverflowException when that item lies
+		/// outside int range; the other items do not matter.
+		/// </summary>
+		public int IntAt(int index)
+		{
+			long number = _lstIntValue[index];
+			if (!IntNarrowing.Fits(number))
+			{
+				throw IntNarrowing.Misfit("CommonVectorValue.lstIntValue[" + index + "]", number);
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Copies lstIntValue into a new list of ints. Throws OverflowException at the first item
+		/// outside int range. Changing the copy does not change the message.
+		/// </summary>
+		public List<int> ToIntList()
+		{
+			List<int> result = new List<int>(_lstIntValue.Count);
+			for (int i = 0; i < _lstIntValue.Count; i++)
+			{
+				result.Add(IntAt(i));
+			}
+			return result;
 		}
   
 	  	private readonly List<string> _lstStringValue = new List<string>();
